A transfer form without a docket number always gets one for the year in which it is saved, while the sequence counts the forms started in that year. A form started on 31 December and saved in January therefore takes a January number without ever counting towards it, and the next January form from the same store can get the same docket number. Callers that save a form should be able to ask for numbering by the year the form was started, falling back to the current year when no start date is filled in. Saves that do not ask keep today's numbering.

InsertUpdateCT4473 fills in DocketNumber only when the record arrives with none. The number it builds is "T", a two-digit year, the store number and a sequence, and both the year and the argument to GetLastDocketFFL come from DateTime.Now. The sequence itself is a count over CT4473 where YEAR(DateTimeStart) matches the year that was passed in.

Those two halves disagree. The label says which year the form is saved in, but the count says how many forms were started in that year. They agree as long as a form is first saved in the same calendar year in which it was started. Around New Year that assumption breaks, and the comment beside the concatenation already admits that it uses the current year rather than the form's start year.

Take an FFL with 41 forms started in 2024 and none yet in 2025, and store "05". A form started on 31 December 2024 and first saved on 2 January 2025 asks for the 2025 count, gets 0, and becomes "T25051". Once stored, it still has a 2024 start, so the 2025 count stays at 0. The first form really started in 2025 at that store then also asks for the 2025 count, gets 0 again, and becomes "T25051" as well. Two different transfers share one docket number.

With numbering by start year, the same late form asks for the 2024 count, gets 41, and becomes "T240542". It then counts towards 2024, so another late form from that year gets 43 as its sequence. The first 2025 form finds 0 forms for 2025 and becomes "T25051", and nothing else has taken that number. The year in the label and the year in the count now describe the same fact about the form, which is why the overlap goes away.

I could fix this by simply switching the existing code to the start year. I don't want to, because the number is written to stored records and whoever reads "T25" today may take it to mean the year of the save. Changing that silently for every caller is a bigger decision than this one. An optional argument that defaults to the save date leaves existing calls compiling and their numbers built the same way, and lets a caller opt in deliberately.

The other way out would be to change the count in GetLastDocketFFL so that it follows the save year. That would need a column recording when the form was first saved, and nothing in the query suggests that one exists. The method is also public, so a different count would reach anyone else who calls it. DateTimeStart is already there and already drives the count, so bringing the label into line with it is the smaller and safer move.

For the shape of the option I prefer a small enum to a second bool. The method already takes Update as a bool, and a call ending in "true, true" says nothing about which is which and is easy to get the wrong way round. DocketYearBasis.StartDate reads for itself at the call site. SaveDate comes first in the enum, so it is also the zero value and matches the default.

I split the work into two private helpers. GetDocketDate picks one date according to the option, and BuildDocketNumber uses that one date for both the "yy" text and the year it passes to GetLastDocketFFL. That keeps the two from drifting apart again. There is a side benefit for the default path too: the present code reads DateTime.Now twice, so a save exactly at midnight on New Year could take the label from one year and the count from the next. Reading the clock once closes that gap and changes nothing else about the number.

The start date needs some care. I read it through Convert.ToDateTime, which accepts a DateTime as it is and also copes with a nullable one, turning null into DateTime.MinValue. I still have to confirm how the model declares the property, but the conversion works for either declaration. If the result is DateTime.MinValue, the form has no usable start, and numbering it by year 1 would give a label of "T01" with a count for a year that has no forms. In that case I fall back to the current date, as the default does.

Such a record probably can't be saved anyway, since a start at DateTime.MinValue is outside the range of SQL datetime and would end in the false result. The number is put on the record before that happens, though, and the caller keeps it after a failure. That is a good reason to give it a sensible year rather than a nonsense one.

Records that already have a docket number are untouched by the option. The null check stays in front, so re-saving an old form with StartDate does not renumber it, and neither does correcting its start date later. I think that is right: once issued, a docket number should not move. The summary should say that the option matters only when a number is being built, so nobody expects it to repair existing duplicates.

The option has limits. It protects an FFL only if all its saves use it: one late form saved by SaveDate can still take a January number that a StartDate save then repeats. Two saves running at the same moment can also still read the same count, because the count runs on its own connection before the insert. That race is there today, and closing it needs a different mechanism. F4473Seller creates DataAccess objects while completing a form, so it is a likely place to opt in, but I would have to check where it saves before switching it.

A few comments must move with the code. The header describes how the docket number is built and should mention the choice of year. The summary of GetLastDocketFFL calls its result the last sequence given in the year, which the late-form case shows is not always true, so I will state it as a count and say what that means for a form saved after its year has ended. The worked example with store "05" and 41 forms stays useful and goes along with the concatenation into its new home.

A test needs a database with a known set of forms. It should pin down that a form with a 2024 start, saved with StartDate where 41 such forms exist for the FFL, gets "T240542" whatever today's date is, and that the next one gets "T240543" at the same store. It should check that leaving the argument out still gives the current two-digit year, that a preset number survives both settings, and that a form with no start date is numbered for the current year. The 2024 cases are the valuable ones because they don't depend on the clock.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes transfer forms and lookup tables. Each method opens its own SqlConnection from
  * the "conn" connection string, runs a query or stored procedure through Dapper, and disposes the
- * connection before returning. InsertUpdateCT4473 calls GetLastDocketFFL to build a docket number
- * when the record has none, so the count query runs on a separate connection before the save. The
+ * connection before returning. When a record has no docket number, InsertUpdateCT4473 builds one
+ * from GetLastDocketFFL, so the count query runs on a separate connection before the save. Its
+ * DocketYearBasis argument decides whether that number belongs to the year of the save, which is
+ * the default, or to the year in which the form was started. The
  * user, state, ATF firearm type, military base, FFL and user setting lookups share nothing but the
  * connection string. Most single-row lookups use First, which throws when no row comes back, while
  * GetFFLNumber turns any failure into null.
@@ -23,8 +25,26 @@
 
         #region CT4473 methods
         /// <summary>
-        /// The last docket sequence given to this FFL in this year, counted as the CT4473 records
-        /// of that FFL started in that year.
+        /// The date whose year a new docket number carries and whose forms its sequence counts.
+        /// </summary>
+        public enum DocketYearBasis
+        {
+            /// <summary>
+            /// The year in which the docket number is built, whenever the form was started.
+            /// </summary>
+            SaveDate,
+
+            /// <summary>
+            /// The year of the form's DateTimeStart, so that a form started in December and saved
+            /// in January is numbered with the other forms of the old year.
+            /// </summary>
+            StartDate
+        }
+
+        /// <summary>
+        /// The number of CT4473 records of this FFL started in this year, which serves as the last
+        /// docket sequence of that year. A form saved after its year has ended still counts
+        /// towards the year in which it was started.
         /// </summary>
         public int GetLastDocketFFL(string ffl, int year)
         {
@@ -45,7 +65,15 @@
         /// caller sees both values afterwards. Returns true once saved, false when a value does not
         /// fit its SQL type.
         /// </summary>
-        public bool InsertUpdateCT4473(CT4473 record, bool Update = false)
+        /// <param name="record">The form to save.</param>
+        /// <param name="Update">True to upsert the form, false to insert it.</param>
+        /// <param name="docketYear">
+        /// The year a new docket number belongs to. It has no effect on a record that already has
+        /// a docket number. All saves for one FFL should use the same basis, because a late form
+        /// numbered by SaveDate can take a number that StartDate gives out again.
+        /// </param>
+        public bool InsertUpdateCT4473(CT4473 record, bool Update = false,
+            DocketYearBasis docketYear = DocketYearBasis.SaveDate)
         {
             bool result = true;
             var parameters = new DynamicParameters();
@@ -79,13 +107,9 @@
             // the sequence.
             if (record.DocketNumber == null)
             {
-                // The docket number is "T", the current two-digit year, the store number and the
-                // next sequence. The sequence counts forms for the FFL, not the store, in the
-                // current year rather than the form's start year. With store "05" and 41 forms
-                // already counted, the last argument is 41 + 1 = 42, added as an int before
-                // concatenation, giving "T" + yy + "05" + "42".
-                record.DocketNumber = string.Concat("T", DateTime.Now.ToString("yy"), record.StoreNumber,
-                    +   GetLastDocketFFL(record.FFL, DateTime.Now.Year) + 1);
+                // The number is set on the record before the save, so the caller keeps it even
+                // when the save fails.
+                record.DocketNumber = BuildDocketNumber(record, GetDocketDate(record, docketYear));
             }
             parameters.Add("@DocketNumber", record.DocketNumber);
             parameters.Add("@StoreNumber", record.StoreNumber);
@@ -143,6 +167,41 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Picks the date that a new docket number is built from. A form without a start date is
+        /// numbered by the current date, whichever basis was asked for.
+        /// </summary>
+        private static DateTime GetDocketDate(CT4473 record, DocketYearBasis docketYear)
+        {
+            if (docketYear == DocketYearBasis.StartDate)
+            {
+                // A start date that was never filled in comes out as DateTime.MinValue. Its year
+                // would give a docket number for the year 1, so it is not used.
+                DateTime started = Convert.ToDateTime(record.DateTimeStart);
+                if (started != DateTime.MinValue)
+                {
+                    return started;
+                }
+            }
+
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Builds the next docket number for the year of the given date. The year shown and the
+        /// year counted both come from that one date.
+        /// </summary>
+        private string BuildDocketNumber(CT4473 record, DateTime docketDate)
+        {
+            // The docket number is "T", the two-digit year, the store number and the next
+            // sequence. The sequence counts forms for the FFL, not the store. With store "05" and
+            // 41 forms already counted, the next sequence is 41 + 1 = 42, added as an int before
+            // concatenation, giving "T" + yy + "05" + "42".
+            int nextSequence = GetLastDocketFFL(record.FFL, docketDate.Year) + 1;
+
+            return string.Concat("T", docketDate.ToString("yy"), record.StoreNumber, nextSequence);
+        }
         #endregion
 
         #region user methods
